The byte search only works on arrays. To look for a sequence in a file, a caller must first load the whole file, and a file above int range cannot be loaded at all. We want to search a file directly from a given starting position, with memory use that does not grow with the file. The result should be the absolute position in the file, or -1 when the sequence is absent. An empty sequence or a missing file should raise an exception. ArquivoParaByte should also stop trusting a single Read to fill its buffer, and should release the file if reading fails.

Find takes a byte[] and returns an int, so anything searched has to be in memory already. For a file, the route this class offers is ArquivoParaByte followed by Find. ArquivoParaByte allocates a buffer of System.Convert.ToInt32(tamanho) bytes, and its own comment says that the whole file is in memory and that sizes above int range throw on conversion. That cost makes sense for a caller who needs the content, but not for one who only needs a position.

Take a file of 3221225472 bytes with the wanted sequence at offset 10. Under the present lines, Convert.ToInt32 throws an OverflowException before any byte is read, so the caller never learns that the match is at the very start. With a search that reads in blocks, the first window already contains offset 10 and the answer comes back after one block. ArquivoParaByte itself keeps throwing for that size, because a byte[] result is bound to that limit.

I add an overload of Find that takes a FileInfo, the needle and a long startIndex, and returns a long. FileInfo is the natural argument, since ArquivoParaByte already reads FullName from one. The return type has to be long because a position in a large file does not fit in an int. The existing overload has four parameters and the new one has three, so a present call to Find cannot become ambiguous.

The alternative would be to let ArquivoParaByte load a slice of the file and leave callers to loop over slices. That pushes the hard part onto each caller, namely matches that cross the border between two slices, and it is easy to get wrong without noticing. I prefer to solve the border once, next to the array search.

The border is handled with an overlap. The window holds TamanhoBloco bytes plus needle.Length - 1 further bytes, which I call sobra. When a full window has no match, its last sobra bytes move to the front and the next read fills the rest. Those bytes are the only ones where a match could have started without fitting in the window, so nothing is skipped, and no starting position is examined twice.

With TamanhoBloco at 81920 and a needle of 4 bytes, sobra is 3 and the window is 81923 bytes long. Suppose that the file has 100000 bytes and the only match starts at 81921. The first window covers offsets 0 to 81922, and the array search tries the starts 0 to 81919 and returns -1. The bytes at 81920 to 81922 move to the front, startIndex becomes 81920, and the next read brings the remaining 18077 bytes. The match is now at index 1 of the window, so the result is 81920 + 1, which is 81921. A version without the overlap would miss any match that starts in one block and ends in the next.

I reuse the array Find for each window instead of writing a second comparison loop. This is safe because that method confines itself to sourceLength bytes from startIndex: the loop runs only while sourceLength >= needleLen, and Array.IndexOf receives a count of sourceLength - needleLen + 1. In the example, the last window has 18080 valid bytes, and everything after them is left over from the first block. If the array search looked past its range, it could report a match in those stale bytes. The file search now depends on this bound, so I say so in the comment there, and I fill in the documentation of sourceLength and of the return value.

The loop needs a reliable sign that the file has ended, and a window that is not full serves as that sign. This only holds if a short window really means the end of the data, yet Stream.Read is allowed to return fewer bytes than requested at any time. I therefore need a helper, LerBloco, that keeps calling Read until the requested amount has arrived or Read returns 0. A file that ends exactly at the edge of a window causes one more pass: LerBloco returns 0, only the sobra bytes remain, they are too few to hold the needle, and the result is -1.

ArquivoParaByte has the same weakness today, since it calls Read once and ignores the returned count. If that call delivered 4096 bytes of a 10000-byte file, the method would return 10000 bytes of which the last 5904 are zeros, without any error. FileStream probably fills the buffer in one call for ordinary local files, but the contract does not promise it. Calling LerBloco there means that both readers follow one rule. When every byte arrives in the first Read, the returned array is the same as now.

The FileStream in ArquivoParaByte is closed only when Read succeeds, because Close is a plain statement after it. An exception in Read leaves the handle open until finalization, and that can block another process that wants to write the file. A using block fixes this, and the new search uses the same form, because it returns from inside its loop and has to release the file on each of those paths. Both keep FileShare.Read.

The remaining edge cases mostly follow from the platform. A missing file makes the FileStream constructor throw FileNotFoundException. I let that through, because returning -1 would mix up "not found in the file" with "no such file". A negative startIndex is rejected when Position is set. A startIndex past the end reads nothing and gives -1. An empty needle needs an explicit check, because sobra would be -1 and the window size would make no sense, so it raises an ArgumentException before the file is opened.

The block size is a private constant. At 81920 bytes, the window stays below the large object heap threshold for needles of ordinary length, while a search still needs few reads. I see no reason to let callers choose it, since it has no influence on the result. A needle longer than one block works too: the window grows with sobra, and Buffer.BlockCopy handles the overlapping source and target ranges that this case produces.

Tests should pin down the border above all: a match that ends on the last byte of the first window, one that starts at 81919, and one that starts at 81920 or just after it. They should also cover a match on the last bytes of the file, a file that ends exactly at the window size, and a first occurrence before startIndex that must be ignored. A single-byte needle is worth a case because sobra is then 0. For modest files, comparing the result with the array Find over ArquivoParaByte is a simple check that both searches agree.

@@ -4,10 +4,15 @@
 namespace Alnolor.Componentes.Utils
 {
     /// <summary>
-    /// Utilitário para manipulação de bytes.
+    /// Utilitário para manipulação de bytes, com busca em memória e em arquivo.
     /// </summary>
     public class ByteArrayUtils
     {
+        /// <summary>
+        /// Quantidade de bytes que a busca em arquivo avança a cada leitura.
+        /// </summary>
+        private const int TamanhoBloco = 81920;
+
         #region Construtores.
         /// <summary>
         /// Construtor padrão.
@@ -25,14 +30,15 @@
         /// <param name="array"></param>
         /// <param name="needle"></param>
         /// <param name="startIndex"></param>
-        /// <param name="sourceLength"></param>
-        /// <returns></returns>
+        /// <param name="sourceLength">Quantidade de bytes pesquisados a partir de startIndex.</param>
+        /// <returns>Posição em array, ou -1 se a sequencia não existir.</returns>
         public static int Find(byte[] array, byte[] needle, int startIndex, int sourceLength)
         {
             // An empty needle throws when needle[0] is read.
             int needleLen = needle.Length;
             // Same algorithm as ArquivoUtils.Posicao: the search is confined to sourceLength bytes
-            // starting at startIndex.
+            // starting at startIndex. The file search relies on this limit, because its window can
+            // hold stale bytes of an earlier block after the valid ones.
             while (sourceLength >= needleLen)
             {
                 int needleAt = Array.IndexOf(array, needle[0], startIndex, sourceLength - needleLen + 1);
@@ -60,6 +66,49 @@
                 startIndex = needleAt + 1;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Busca uma sequencia de bytes em um arquivo, lendo um bloco por vez.
+        /// </summary>
+        /// <param name="arquivo"></param>
+        /// <param name="needle"></param>
+        /// <param name="startIndex">Posição do arquivo onde a busca começa.</param>
+        /// <returns>Posição no arquivo, ou -1 se a sequencia não existir.</returns>
+        public static long Find(FileInfo arquivo, byte[] needle, long startIndex)
+        {
+            if (needle.Length == 0)
+            {
+                throw new ArgumentException("A sequencia procurada está vazia.", "needle");
+            }
+
+            // The last needle.Length - 1 bytes of each window are searched again with the next
+            // block, so a match that crosses the border is found.
+            int sobra = needle.Length - 1;
+            byte[] janela = new byte[TamanhoBloco + sobra];
+            int mantidos = 0;
+            using (FileStream leitorDeArquivos = new FileStream(arquivo.FullName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                leitorDeArquivos.Position = startIndex;
+                while (true)
+                {
+                    int validos = mantidos + LerBloco(leitorDeArquivos, janela, mantidos, janela.Length - mantidos);
+                    int needleAt = Find(janela, needle, 0, validos);
+                    if (needleAt != -1)
+                    {
+                        return startIndex + needleAt;
+                    }
+                    if (validos < janela.Length)
+                    {
+                        // A window that is not full means the end of the file.
+                        return -1;
+                    }
+
+                    Buffer.BlockCopy(janela, TamanhoBloco, janela, 0, sobra);
+                    startIndex += TamanhoBloco;
+                    mantidos = sobra;
+                }
+            }
         }
         #endregion BuscaBinaria
 
@@ -99,6 +148,7 @@
 
         /// <summary>
         /// Gera byte[] a partir de um arquivo.
+        /// Para apenas buscar uma sequencia, usar Find com FileInfo, que não carrega o arquivo inteiro.
         /// </summary>
         /// <param name="arquivo"></param>
         /// <returns></returns>
@@ -111,13 +161,34 @@
             {
                 // Whole file in memory; sizes above int range throw on conversion.
                 bufferByte = new byte[System.Convert.ToInt32(tamanho)];
-                FileStream leitorDeArquivos = new FileStream(caminhoCompleto, FileMode.Open, FileAccess.Read, FileShare.Read);
-                leitorDeArquivos.Read(bufferByte, 0, System.Convert.ToInt32(tamanho));
-                leitorDeArquivos.Close();
+                using (FileStream leitorDeArquivos = new FileStream(caminhoCompleto, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    LerBloco(leitorDeArquivos, bufferByte, 0, bufferByte.Length);
+                }
                 return bufferByte;
             }
             return new byte[0];
         }
+
+        /// <summary>
+        /// Lê até completar a quantidade pedida ou até o fim do stream.
+        /// </summary>
+        /// <returns>Quantidade de bytes lidos; menor que a pedida somente no fim do stream.</returns>
+        private static int LerBloco(Stream origem, byte[] destino, int inicio, int quantidade)
+        {
+            int total = 0;
+            while (total < quantidade)
+            {
+                // Read may return fewer bytes than requested before the end.
+                int lidos = origem.Read(destino, inicio + total, quantidade - total);
+                if (lidos == 0)
+                {
+                    break;
+                }
+                total += lidos;
+            }
+            return total;
+        }
         #endregion GeradorStreamByte
     }
 }
